Insurance companies and insurance plans publish route templates for their addresses and phones, but none for their emails, so API code has no shared path for those lists. Provide an emails path for both, with the same integer id rule, leaving existing routes unchanged.

Both insurance groups stop short of a full contact set. The company group declares Addresses and Phones under {companyId:int}, and its comment says outright that there is no Emails template. The plan group has the same pair under {planId:int} and also nothing for emails. A handler or client that wants a company's or a plan's emails has to write the path by hand, and two hand-written copies can drift apart. That risk is real here, because the company segment is spelled "insurancesCompanies" and is easy to "correct" by mistake.

I add one constant called Emails to each group, between Addresses and Phones, built from V0_CustomerPrefix like its neighbours. Nesting the path under the owner's id follows the pattern already in these lines. A separate collection filtered by owner would give emails a different shape from addresses and phones for no gain. I keep the ":int" suffix on both ids, since dropping it would let emails accept ids that the sibling paths reject. The company comment has to change too, because its remark about the missing template becomes false.

For "…/insurancesCompanies/12/emails" there is no template in the company group today: CompanyById ends at the id, and the other two end in "addresses" and "phones". With the new constant the path is described, and companyId binds to 12. "…/insurancesCompanies/abc/emails" still does not fit, because abc fails the constraint. Likewise "…/insurances/7/emails" gains a template with planId 7, while "…/insurances/abc/emails" does not fit it.

The constants only describe paths. No request is answered until a handler is bound to them, and that work belongs with the handlers. The Addresses and Phones values stay as they are, so existing callers are unaffected. A test should pin the two new strings exactly, including the odd company spelling and the int constraint, and check that an integer id matches while a text id does not.

@@ -485,11 +485,16 @@
 			public const string CompanyById = V0_CustomerPrefix + "/insurancesCompanies/{companyId:int}";
 
 			/// <summary>
-			/// Addresses and Phones keep the int constraint on companyId, so
-			/// "…/insurancesCompanies/abc/phones" matches no route. This group has no Emails
-			/// template.
+			/// Addresses, Emails and Phones keep the int constraint on companyId, so
+			/// "…/insurancesCompanies/abc/phones" matches no route.
 			/// </summary>
 			public const string Addresses = V0_CustomerPrefix + "/insurancesCompanies/{companyId:int}/addresses";
+			/// <summary>
+			/// Emails of one insurance company: "…/insurancesCompanies/12/emails" binds companyId
+			/// 12. The segment keeps the same "insurancesCompanies" spelling as the other company
+			/// routes.
+			/// </summary>
+			public const string Emails = V0_CustomerPrefix + "/insurancesCompanies/{companyId:int}/emails";
 			public const string Phones = V0_CustomerPrefix + "/insurancesCompanies/{companyId:int}/phones";
 		}
 
@@ -513,6 +518,12 @@
 			public const string PlanById = V0_CustomerPrefix + "/insurances/{planId:int}";
 
 			public const string Addresses = V0_CustomerPrefix + "/insurances/{planId:int}/addresses";
+			/// <summary>
+			/// Emails of one insurance plan: "…/insurances/7/emails" binds planId 7. The int
+			/// constraint is the same as on Addresses and Phones, so "…/insurances/abc/emails"
+			/// does not match.
+			/// </summary>
+			public const string Emails = V0_CustomerPrefix + "/insurances/{planId:int}/emails";
 			public const string Phones = V0_CustomerPrefix + "/insurances/{planId:int}/phones";
 		}
 
